Trait definitions let a class override a trait's sign and power multiplier, but not its production multiplier. A trait that should only slow down one class's work cannot be expressed without a separate trait. Trait files should accept per-class production overrides under a ProductionMultOverrides key. A trait should also be able to report its effective sign, power and production values for a given class, with the base values as the fallback.

TraitDef carries the base values Sign, PowerMult and ProductionMult, plus two per-class dictionaries, SignOverrides and PowerMultOverrides, both started empty so an omitted key in the traits file is harmless. Production has no matching dictionary, so the per-class tuning is lopsided: a designer can make a trait a curse for one class, or weaken its combat effect there, but the production side always uses the single base number. There is also no code on the definition that applies the overrides. Each consumer probably looks up the dictionaries itself, which invites one place honouring an override that another ignores.

I want to add a ProductionMultOverrides dictionary beside PowerMultOverrides, typed the same way and started empty, so Newtonsoft fills it from the same shape of JSON. I also want three small resolvers on TraitDef: SignFor, PowerMultFor and ProductionMultFor, each taking a class id. I keep the lookups on the definition rather than in a separate helper class. This file already holds the override data and its comments explain how it is read, and a resolver next to the dictionaries is the obvious place to find the fallback rule. I leave the existing fields untouched. Anything that reads SignOverrides or PowerMultOverrides directly today keeps working, and the new methods are purely additive.

The fallback cases matter. A null class id returns the base value, since TryGetValue would throw on a null key. A dictionary set explicitly to null in JSON also returns the base value, because Newtonsoft replaces the initializer in that case. For the sign, an empty or null override string falls back to Sign, so a stray "" in the file cannot make a trait signless for one class. For the doubles, any present override wins, including 0, because zero can be a deliberate tuning value. I also add a short summary on TraitDef that describes how the per-class overrides relate to the base values, so the rule is written down once.

Take a trait with PowerMult 1.1, ProductionMult 1.2 and PowerMultOverrides holding 0.9 for "class.mage". Today the definition alone has no way to say the mage's production should differ, and every reader has to merge 0.9 in by hand. Afterwards, PowerMultFor("class.mage") gives 0.9 and PowerMultFor("class.knight") gives 1.1. If the file also has ProductionMultOverrides with 0.8 for "class.mage", ProductionMultFor("class.mage") gives 0.8 and the knight still gets 1.2. A trait whose JSON omits ProductionMultOverrides keeps an empty dictionary and always resolves to ProductionMult.

Tests should check that an override beats the base value and that a missing class falls back. They should also cover a null class id, a dictionary explicitly nulled by JSON, an empty-string sign override and a zero production override. The power and production code should later switch to these resolvers, but that work lies outside this definition.

@@ -177,6 +177,11 @@
         public List<List<string>> Conflicts = new List<List<string>>();
     }
 
+    /// <summary>
+    /// Sign, PowerMult and ProductionMult are the base values. The matching *Overrides
+    /// dictionaries replace them for specific class ids; SignFor, PowerMultFor and
+    /// ProductionMultFor resolve the effective value for one class.
+    /// </summary>
     public sealed class TraitDef
     {
         public string Id;
@@ -194,6 +199,31 @@
         public Dictionary<string, object> Expedition = new Dictionary<string, object>();
         public Dictionary<string, string> SignOverrides = new Dictionary<string, string>();     // Per class.
         public Dictionary<string, double> PowerMultOverrides = new Dictionary<string, double>();
+        public Dictionary<string, double> ProductionMultOverrides = new Dictionary<string, double>();
+
+        public string SignFor(string classId)
+        {
+            string sign;
+            if (classId != null && SignOverrides != null && SignOverrides.TryGetValue(classId, out sign) && !string.IsNullOrEmpty(sign))
+                return sign;
+            return Sign;
+        }
+
+        public double PowerMultFor(string classId)
+        {
+            double mult;
+            if (classId != null && PowerMultOverrides != null && PowerMultOverrides.TryGetValue(classId, out mult))
+                return mult;
+            return PowerMult;
+        }
+
+        public double ProductionMultFor(string classId)
+        {
+            double mult;
+            if (classId != null && ProductionMultOverrides != null && ProductionMultOverrides.TryGetValue(classId, out mult))
+                return mult;
+            return ProductionMult;
+        }
     }
 
     public sealed class TraitClassPool
